The rule popup always switches scrolling off once its lines are laid out. If the text runs past the bottom of the visible area, which a longer rule or a wordier translation can easily cause, the player cannot reach the rest. Let the player scroll from the start of the text when it does not fit, and keep the popup fixed, as today, when it does.

The popup clones one item per line into a table that sits under a scroll view. A timer set for 0.1 seconds then calls table.Reposition() and sets scroll.enabled to false. That assignment is unconditional: nothing compares the laid-out lines with the area the panel shows. A short rule looks right because there is nothing to scroll, but a long one loses its tail and the player has no way to bring it into view. The text length depends on the rule and probably on the language too, so a fixed answer cannot suit every case.

The decision belongs inside the same callback, straight after Reposition, because only then do the cloned items have their final places. Leaving scrolling on for everyone would be simpler, but short rules would then probably drift under the finger, which the present code clearly avoids. Asking the scroll view itself whether it should move is tempting too, but it may hold bounds it worked out before the layout. I prefer to measure the table's widgets afresh in the panel's local space and compare their lowest point with the bottom edge of the clip region. Comparing the bottom edge rather than total height also takes the table's own offset into account, since a block shorter than the view can still hang below it.

Take a region centred at y 0 with a height of 200, so its bottom is at -100. If the content ends at -160, today scrolling goes off and 60 units stay out of reach; with the new check the overshoot is 60, so scrolling stays on. If the content ends at -80, the overshoot is -20 and scrolling goes off, the same as now. I want a tolerance of one unit, so that rounding in label sizes does not unlock the view: an end at -100.4 still counts as fitting, while -101 counts as overflowing.

When the text does overflow, I also reset the scroll position. That makes the scroll view recompute its bounds from the finished layout and puts the content at its configured starting point, which is probably the top. I do this only in the overflowing case, because resetting a short rule could shift it from where it sits now. The existing null check still runs before any of this, so a popup closed within the delay is skipped as before. Both comments that say scrolling is simply turned off have to change along with the behaviour.

A test should pin down both outcomes after the delay: scrolling off for lines that fit, on for lines that pass the bottom edge, with the last line reachable by dragging. The popup is registered with the RulePopUI asset, and it still has to be checked there that the items take drags; probably they do, or there would have been little reason to disable scrolling in the first place.

@@ -1,8 +1,8 @@
 /*
  * Rule popup that takes a RulePopType in m_Data and shows its title and lines of text in a
  * scrollable table. Each line is made by setting the text of the template item and cloning it into
- * the table. A short timer then lays out the table and turns scrolling off. Tapping the mask
- * closes the popup.
+ * the table. A short timer then lays out the table and leaves scrolling on only if the lines run
+ * past the bottom of the visible area. Tapping the mask closes the popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,7 +83,7 @@
             }
             UIScrollView scroll = table.transform.parent.GetComponent<UIScrollView>();
             // After 0.1 seconds the table is laid out once. The null check skips this if the table
-            // or scroll view is gone by then. Scrolling is turned off after the layout.
+            // or scroll view is gone by then. Scrolling stays on only if the lines do not all fit.
             TimerMgr.Instance.AddTimer(() =>
             {
                 if (table == null || scroll == null)
@@ -91,11 +91,31 @@
                     return false;
                 }
                 table.Reposition();
-                scroll.enabled = false;
+                scroll.enabled = isTableOverflowing(scroll.panel);
+                if (scroll.enabled)
+                {
+                    // Makes the scroll view measure the new layout and go to its start position.
+                    scroll.ResetPosition();
+                }
                 return false;
             }, 0.1f);
         }
     }
+
+    /// <summary>
+    /// 内容底部是否超出可视区域
+    /// </summary>
+    /// <param name="panel">裁剪内容的面板</param>
+    private bool isTableOverflowing(UIPanel panel)
+    {
+        Bounds content = NGUIMath.CalculateRelativeWidgetBounds(panel.transform, table.transform);
+        // The region holds its centre in x and y and its size in z and w, in the panel's space.
+        Vector4 region = panel.finalClipRegion;
+        float visibleBottom = region.y - region.w * 0.5f;
+        // Less than one unit is rounding in the label sizes, not hidden text.
+        return visibleBottom - content.min.y >= 1f;
+    }
+
     /// <summary>
     /// 处理多语言
     /// </summary>
